A horse that is despawned and summoned again brings back leftovers from its last outing. Despawning never exits the motor in use, so a horse sent away while swimming returns on land with its swimming motor still entered. While hidden it still counts as swimming. A disabled gallop and an unused jump or ride request also survive into the next spawn.

Every spawn should start clean on land: motor enter and exit calls paired, galloping allowed, no old requests pending. A despawned horse should report the exploration state and have no swimming state to save.

The fault is in how an outing begins and ends. OnDespawn sets m_isActive and m_followPlayer to false and hides the root, but says nothing to the motor that was in use and leaves m_state as it was. OnSpawn then assigns HorseState.Exploration directly and calls m_landMotor.OnEnter(). Only SetState exits a motor before entering another, and neither of these methods goes through it.

Take a horse that is spawned, enters deep water, is despawned there and is summoned again. Today the motors receive land OnEnter, land OnExit, swimming OnEnter, and then land OnEnter. The swimming motor has been entered once and never exited, while the land motor is driving the horse. Whatever the swimming motor sets up on entry and undoes on exit, probably something about physics or animation, stays in force on dry land.

The same lines are uneven even without water. Spawn, despawn, spawn gives the land motor two OnEnter calls and no OnExit between them. That may be harmless for the land motor as it stands, but it breaks the pairing that SetState keeps, and anyone writing a motor would reasonably rely on that pairing.

Three other fields have the same lifetime problem. m_canGallop starts as true but is only ever put back by whoever calls SetGallopEnabled, so a horse despawned while it is false comes back with it false. m_rideDirection and m_isJumpRequested hold requests waiting for an update, and neither OnSpawn nor OnDespawn clears them. If the horse is hidden before its next update, a jump asked for at the end of one outing can probably fire at the start of the next.

Then there is what the hidden horse says about itself. Since m_state stays Swimming after a despawn, State reports a swimming horse that is not in the world at all. The HorseManager fills its save data from GetSwimmingSaveData, which returns null for a horse that is not swimming, so a hidden horse should give null there too. The format of the save does not change, only the answer for a horse that has been sent away.

I want one private method that ends an outing: exit the entered motor, return to Exploration, allow galloping, drop the ride direction and the jump request. OnDespawn calls it first, while the root is still shown, so the motor exits under the same conditions as in an ordinary change of state. OnSpawn calls it first as well, before the root is moved, so a swimming motor exits at the place where it was swimming and not at the new spawn point.

Calling it from both ends is deliberate. Cleaning up only in OnSpawn would leave the hidden horse reporting Swimming and its motor running until the next summon. Cleaning up only in OnDespawn would miss a spawn on a horse that is already out, and would miss a jump or ride request that reaches the horse while it is hidden. Doing it twice costs nothing as long as the second call finds nothing to exit.

That last condition needs care, because the state alone cannot tell whether a motor is entered. Before the first spawn the state is already whatever its default is, yet no motor has been entered. I could use m_isActive as the test, but a water notification could probably still arrive for a hidden horse and SetState would then enter a motor that m_isActive knows nothing about. So I remember the entered motor itself, null when there is none. Exiting clears the field and calls OnExit only if there was something in it, and entering stores the motor before calling OnEnter.

Routing SetState through the same two helpers keeps its order: exit the old motor, change the state, enter the new one. One small difference follows: a state change before any spawn no longer sends OnExit to a motor that was never entered. On an active horse the sequence is the same as today. If a late notification does enter a motor on a hidden horse, the next OnSpawn exits it first, so the pairing still holds.

With this in place the first example becomes land OnEnter, land OnExit, swimming OnEnter, swimming OnExit, land OnEnter, and State reads Exploration from the despawn onwards. For galloping, a horse despawned after SetGallopEnabled(false) has CanGallop false on its next spawn today, and true afterwards. The reset happens before the root is shown again, so a water script that reacts once the horse appears can still turn it off. HorseSwimmingStarter calls SetGallopEnabled itself. Whether it keeps a flag of its own that could go stale over a despawn still has to be checked.

Restoring a saved swimming horse needs to keep working. The HorseManager calls OnSpawn with the saved pose and OnRestoreSwimState with the saved swimming data. If the spawn comes first, as seems natural, the clean start happens before the swimming state is applied and does not wipe it. Handlers of Despawned do see a difference, since State is already Exploration when the event is raised. That is the honest answer for a hidden horse, and I put it in the comment on State.

A test should spawn a horse, put it in deep water, despawn it and check that State is Exploration and GetSwimmingSaveData returns null. It should then spawn the horse again and check that OnEnter and OnExit alternate on each motor, ending with only the land motor entered. A second test should disable galloping, call Jump and Ride, despawn and respawn, and check that CanGallop is true and that the first update neither jumps nor moves the horse when it is not following. Spawning twice without a despawn deserves its own case.

@@ -83,6 +83,12 @@
     private Vector3 m_rideDirection;
     private bool m_isJumpRequested;
 
+    /// <summary>
+    /// The motor that was entered and not yet exited, or null when there is none, as before the
+    /// first spawn and after a despawn.
+    /// </summary>
+    private IHorseMotor m_enteredMotor;
+
     public event Action<HorseController> Despawned;
 
     public event Action<HorseController> Destroyed;
@@ -92,6 +98,9 @@
     /// </summary>
     public bool IsActive { get { return m_isActive; } }
 
+    /// <summary>
+    /// What the horse is doing. A despawn returns it to Exploration, before Despawned is raised.
+    /// </summary>
     public HorseState State { get { return m_state; } }
 
     public int MaxSpawnTryCount { get { return m_maxSpawnTryCount; } }
@@ -174,7 +183,8 @@
     }
 
     /// <summary>
-    /// Jumps at the horse's next update, if it is then on land and on the ground.
+    /// Jumps at the horse's next update, if it is then on land and on the ground. The request is
+    /// dropped when the horse is spawned or despawned before that update.
     /// </summary>
     public void Jump()
     {
@@ -195,16 +205,19 @@
     }
 
     /// <summary>
-    /// Shows the horse at the given pose, on land.
+    /// Shows the horse at the given pose, on land, with nothing left over from its last outing.
     /// </summary>
     public void OnSpawn(Vector3 position, Quaternion rotation, bool followPlayer)
     {
+        // Before the move, so that a motor still in use exits where it was used. Requests that
+        // came in while the horse was hidden are dropped here too.
+        EndOuting();
+
         m_rootTransform.position = position;
         m_rootTransform.rotation = rotation;
         m_isActive = true;
         m_followPlayer = followPlayer;
-        m_state = HorseState.Exploration;
-        m_landMotor.OnEnter();
+        EnterMotor();
         m_rootTransform.gameObject.SetActive(true);
     }
 
@@ -218,11 +231,14 @@
     }
 
     /// <summary>
-    /// Hides the horse and raises Despawned.
+    /// Ends what the horse was doing, hides it and raises Despawned.
     /// </summary>
     /// <param name="playEffect">Whether a leaving effect would play; this horse has none.</param>
     public void OnDespawn(bool playEffect)
     {
+        // While the horse is still shown, as for any other motor exit.
+        EndOuting();
+
         m_isActive = false;
         m_followPlayer = false;
         m_rootTransform.gameObject.SetActive(false);
@@ -246,6 +262,9 @@
         Destroy(m_rootTransform.gameObject);
     }
 
+    /// <summary>
+    /// Allows or forbids galloping until the next call. A spawn or despawn allows it again.
+    /// </summary>
     public void SetGallopEnabled(bool enabled)
     {
         m_canGallop = enabled;
@@ -303,10 +322,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends whatever the horse was doing: exits the motor in use, returns to the land state, allows
+    /// galloping and drops a ride direction or jump not yet acted on. Does no harm when repeated.
+    /// </summary>
+    private void EndOuting()
+    {
+        ExitMotor();
+        m_state = HorseState.Exploration;
+        m_canGallop = true;
+        m_rideDirection = Vector3.zero;
+        m_isJumpRequested = false;
+    }
+
     private void SetState(HorseState state)
     {
-        CurrentMotor.OnExit();
+        ExitMotor();
         m_state = state;
-        CurrentMotor.OnEnter();
+        EnterMotor();
+    }
+
+    /// <summary>
+    /// Enters the motor of the current state. Any other motor must have been exited before.
+    /// </summary>
+    private void EnterMotor()
+    {
+        m_enteredMotor = CurrentMotor;
+        m_enteredMotor.OnEnter();
+    }
+
+    /// <summary>
+    /// Exits the entered motor, if there is one, so that each OnEnter gets exactly one OnExit.
+    /// </summary>
+    private void ExitMotor()
+    {
+        if (m_enteredMotor != null)
+        {
+            var motor = m_enteredMotor;
+            m_enteredMotor = null;
+            motor.OnExit();
+        }
     }
 }
